A field's four colors start out at built-in defaults, but once someone has changed them the settings object offers no way back. An editor has to know which default belongs to which color, and it cannot tell whether a state still uses its defaults.

Let callers restore the selected pair and the unselected pair separately, and ask for each pair whether it is at its defaults, ignoring letter case. Observers should get an additional property notification when that answer changes, so a reset button can follow it. Existing color notifications, saved settings and the field-specific colors switch must not be affected.

The color fields of this class begin with values such as DEFAULT_FORECOLOR_SELECTED and DEFAULT_BACKCOLOR_SELECTED, and the comment above them says these come from the inherited LayoutSettingsConstants as color strings. That is the only role the defaults play in the lines I am looking at. Each color setter stores whatever it is given and raises PropertyChanged for its own name. After the first assignment the object has no notion of what the color used to be.

An editing screen that wants a "back to default" action therefore has to do the work itself. It must pair each of four properties with the right constant, and a mix-up between foreground and background, or between selected and unselected, compiles without complaint because everything is a string. The knowledge already lives in this class, so the action belongs here too.

The second half of the need is the question that comes before the action. A reset button should be enabled only when there is something to reset, and that depends on two colors at once. Today an observer would have to listen for two property names and repeat the comparison against the constants. A readable answer per state, with its own notification, removes that work.

I split everything by state rather than offering one reset for all four colors. The property names already divide the colors into a selected pair and an unselected pair, and a user who has spoiled the highlight colors probably does not want to lose the normal ones. A caller who wants all four back can call ResetSelectedColors and ResetUnselectedColors in turn, so nothing is lost by keeping them apart.

The answers are HasDefaultSelectedColors and HasDefaultUnselectedColors, both computed from the current color fields. A stored flag would be the obvious alternative, but it could drift from the colors it describes, and it would add state to a class that gets saved. OutputChannel names this type in an XmlInclude attribute, so it takes part in XML serialization. XmlSerializer skips a property without a setter, so the saved form does not grow, and there is no new instance field either.

The comparison ignores letter case through StringComparison.OrdinalIgnoreCase. Color names and hexadecimal color codes normally mean the same in either case, so a color picker that writes the same value in different case should not make the pair look customized. I do not try to equate a name with its hexadecimal code, since that would need a color parser and a decision about formats. Such a value simply counts as not default, and the reset replaces it with the constant.

A null color needs no special handling. The static string.Equals accepts null on either side, so a null color compared with a non-null default gives false and nothing throws. The pair then reports that it is not at its defaults, which is the useful answer, because a reset would change something.

For the notifications, all four setters go through one private method, SetColor. It records both answers, stores the value, raises the event for the color, and then raises an event for an answer only if that answer is now different. Writing the before-and-after check into each setter would repeat it four times, and a slip in one of them would leave a button stale for one color only. Each assignment can affect just one pair, but checking both keeps the method free of a parameter saying which pair it serves.

Existing observers still receive the color event on every assignment, including one that stores the same value, and it still comes first. What they may notice is a further event carrying one of the new property names. A handler that filters by name ignores it, and one that treats every event as a change has already been told about the color. Raising it only on a real difference keeps that extra traffic small.

Take a fresh object and assume the default selected foreground is not "Red". Under the present lines, assigning "Red" to FieldForecolorSelected stores it and raises one event, "FieldForecolorSelected". Under the new lines the same event comes first, followed by "HasDefaultSelectedColors", because the answer goes from true to false. Assigning "Blue" next, if that is not the default either, raises only "FieldForecolorSelected", since the answer is false both before and after.

Calling ResetSelectedColors at that point assigns DEFAULT_FORECOLOR_SELECTED, which raises the color event and then "HasDefaultSelectedColors", as the background was never touched and the pair is whole again. The background is then assigned its default and raises "FieldBackcolorSelected" alone. If both colors had been customized, the answer would flip only after the background assignment, so its event would come last. The reset uses the public properties precisely so that observers see ordinary color changes.

A reset on a pair that is already at its defaults still raises the two color events, because the setters notify on every assignment. I leave that alone: skipping equal values would change what current observers receive, and it is a separate decision. The reset also does not touch FieldSpecificColors. Whether a field uses its own colors is a different choice from what those colors are, and silently switching it would surprise a caller who wants to start over from the defaults.

Code that constructs FieldLayoutSettings and assigns it to a Layout property keeps working, as the constructor and the existing property signatures are not involved. CopyFrom probably assigns the colors through the properties; if so, the two answers follow a copy without further work, and that is worth confirming in a test. During such a copy the answers may change partway through, which is no different from the individual colors arriving one at a time.

Tests should pin down that a new object reports true for both pairs, that changing one color turns only its own pair false, and that each reset restores its two constants and leaves the other pair and FieldSpecificColors as they were. They should record the sequence of event names for the "Red", "Blue" and reset example. A default written in different letter case should still count as default, and null should not. Finally, the XML of an object should contain neither of the new names.

@@ -16,6 +16,7 @@
         private bool fieldSpecificColors;
         /// <summary>
         /// The color defaults come from the inherited LayoutSettingsConstants as color strings.
+        /// ResetSelectedColors and ResetUnselectedColors write the same values back.
         /// </summary>
         private string fieldForecolorSelected = DEFAULT_FORECOLOR_SELECTED;
         private string fieldBackcolorSelected = DEFAULT_BACKCOLOR_SELECTED;
@@ -79,8 +80,7 @@
             }
             set
             {
-                fieldForecolorSelected = value;
-                SendPropertyChanged("FieldForecolorSelected");
+                SetColor(ref fieldForecolorSelected, value, "FieldForecolorSelected");
             }
         }
 
@@ -92,8 +92,7 @@
             }
             set
             {
-                fieldBackcolorSelected = value;
-                SendPropertyChanged("FieldBackcolorSelected");
+                SetColor(ref fieldBackcolorSelected, value, "FieldBackcolorSelected");
             }
         }
 
@@ -105,8 +104,7 @@
             }
             set
             {
-                fieldForecolorUnselected = value;
-                SendPropertyChanged("FieldForecolorUnselected");
+                SetColor(ref fieldForecolorUnselected, value, "FieldForecolorUnselected");
             }
         }
 
@@ -118,8 +116,34 @@
             }
             set
             {
-                fieldBackcolorUnselected = value;
-                SendPropertyChanged("FieldBackcolorUnselected");
+                SetColor(ref fieldBackcolorUnselected, value, "FieldBackcolorUnselected");
+            }
+        }
+
+        /// <summary>
+        /// True while both colors of the selected state match their defaults, ignoring letter case.
+        /// PropertyChanged is raised for it only when the answer changes. It has no setter, so
+        /// XmlSerializer leaves it out of the saved settings.
+        /// </summary>
+        public bool HasDefaultSelectedColors
+        {
+            get
+            {
+                return IsSameColor(fieldForecolorSelected, DEFAULT_FORECOLOR_SELECTED)
+                    && IsSameColor(fieldBackcolorSelected, DEFAULT_BACKCOLOR_SELECTED);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of HasDefaultSelectedColors for the unselected state, with the same
+        /// comparison and the same rule for PropertyChanged.
+        /// </summary>
+        public bool HasDefaultUnselectedColors
+        {
+            get
+            {
+                return IsSameColor(fieldForecolorUnselected, DEFAULT_FORECOLOR_UNSELECTED)
+                    && IsSameColor(fieldBackcolorUnselected, DEFAULT_BACKCOLOR_UNSELECTED);
             }
         }
 
@@ -168,6 +192,59 @@
                 Multiline = Multiline,
                 TabOrder = TabOrder
             };
+        }
+
+        /// <summary>
+        /// Puts both colors of the selected state back to their defaults. The unselected colors and
+        /// FieldSpecificColors keep their values. The assignments go through the properties, so
+        /// observers are notified as for any other color change.
+        /// </summary>
+        public void ResetSelectedColors()
+        {
+            FieldForecolorSelected = DEFAULT_FORECOLOR_SELECTED;
+            FieldBackcolorSelected = DEFAULT_BACKCOLOR_SELECTED;
+        }
+
+        /// <summary>
+        /// Puts both colors of the unselected state back to their defaults. The selected colors and
+        /// FieldSpecificColors keep their values.
+        /// </summary>
+        public void ResetUnselectedColors()
+        {
+            FieldForecolorUnselected = DEFAULT_FORECOLOR_UNSELECTED;
+            FieldBackcolorUnselected = DEFAULT_BACKCOLOR_UNSELECTED;
+        }
+
+        /// <summary>
+        /// Stores one of the four colors and raises PropertyChanged for it on every assignment.
+        /// HasDefaultSelectedColors and HasDefaultUnselectedColors are announced afterwards, and
+        /// only if the assignment changed their answer.
+        /// </summary>
+        private void SetColor(ref string color, string value, string propertyName)
+        {
+            bool selectedWasDefault = HasDefaultSelectedColors;
+            bool unselectedWasDefault = HasDefaultUnselectedColors;
+
+            color = value;
+            SendPropertyChanged(propertyName);
+
+            if (HasDefaultSelectedColors != selectedWasDefault)
+            {
+                SendPropertyChanged("HasDefaultSelectedColors");
+            }
+            if (HasDefaultUnselectedColors != unselectedWasDefault)
+            {
+                SendPropertyChanged("HasDefaultUnselectedColors");
+            }
+        }
+
+        /// <summary>
+        /// Compares the color strings only. A color name and its hexadecimal code count as
+        /// different, and null matches no default.
+        /// </summary>
+        private static bool IsSameColor(string color, string defaultColor)
+        {
+            return string.Equals(color, defaultColor, StringComparison.OrdinalIgnoreCase);
         }
 
         public override void CopyFrom(ControlLayoutSettings cs)
